In the ordered camera list, removing a camera leaves nothing selected, and a newly added camera is not selected either, so users must click a row before every further step. After either action a sensible camera should be selected. Remove with nothing selected should do nothing and announce no change.

_removeButton_Click passes SelectedItem to Items.Remove and then calls NotifyItemsSelectedChanged. Once the selected entry is gone, the WPF selector has no selection, and nothing here picks another one. The next click therefore passes null to Remove, which takes nothing out, yet the notification still fires. The add path has a similar gap: it appends the picked camera and notifies, but leaves the selection wherever it was, so moving the new camera means finding and clicking it first.

For removal I work from SelectedIndex, because the position is what survives once the item is gone. Keeping that index selects the camera that slides up into the gap, and capping it with Math.Min at Items.Count - 1 covers removal of the last row. RemoveAt does not accept -1, so the handler needs a check for a selection, and that same check suppresses the empty notification. For adding, I set SelectedItem to the picked camera and still append it, since inserting it elsewhere would change the order users get today.

Take cameras A, B and C with B selected. Today Remove leaves A and C with SelectedIndex at -1, and a second click removes nothing but still notifies. With the change, index 1 stays selected, which is now C; a second click removes C, and Math.Min(1, 0) selects A. Removing A as the only remaining camera gives Math.Min(0, -1), so the selection is -1, the normal empty state.

In both handlers I set the selection before notifying, so a subscriber that looks at the control sees its settled state. The wizard page reads only the ObjectId values from SelectedCameras, so its result is unaffected by which row is selected. A test should pin down removal from the middle, the end and a single-item list, check that Remove without a selection raises no event, and check that an added camera ends up last and selected. The add case probably needs a manual check because it goes through a modal picker.

@@ -72,6 +72,10 @@
 				if (itemPicker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					_selectedCameras.Items.Add(itemPicker.SelectedItem);
+					// The new camera goes last and becomes the selected one, so it can be moved into
+					// place straight away.
+					_selectedCameras.SelectedItem = itemPicker.SelectedItem;
+
 					NotifyItemsSelectedChanged();
 				}
 			}
@@ -79,8 +83,18 @@
 
 		private void _removeButton_Click(object sender, RoutedEventArgs e)
 		{
-			_selectedCameras.Items.Remove(_selectedCameras.SelectedItem);
-			NotifyItemsSelectedChanged();
+			var oldIndex = _selectedCameras.SelectedIndex;
+
+			// With nothing selected (-1) the list stays as it is, so no change is announced.
+			if (oldIndex >= 0)
+			{
+				_selectedCameras.Items.RemoveAt(oldIndex);
+				// Selects the camera that took the removed one's place, or the new last camera if
+				// the removed one was last. An emptied list gives -1, which means no selection.
+				_selectedCameras.SelectedIndex = Math.Min(oldIndex, _selectedCameras.Items.Count - 1);
+
+				NotifyItemsSelectedChanged();
+			}
 		}
 
 		private void _upButton_Click(object sender, RoutedEventArgs e)
